The gacha reveal does not always pick each result's animation branch from that result alone. Costumes with a Heart rarity, and any rarity without a branch, replay the previous result's branch. A result whose id has no master row stops the reveal with an exception. The opening performance can be raised by a card that merely shares an id with a costume, or the reverse. Every result should be judged by its own category and rarity; where none applies, it should get the lowest tier with changes off, with a warning logged for a missing row, and the reveal should continue.

The reveal is driven by five animator parameters, isStart, isNext, Performance, Rarity and changes, and by a queue, gacha_result_list, whose head is the result being shown. The queue holds bare GachaResult values, so the rarity has to be looked up from master data whenever it is needed. That happens for the two maxima, for the first result and again for every later one. The lookup for the maxima follows a different rule from the other two, and one of the faults comes from that difference.

The first fault is stale state. SetCostumeDisplayRoot only touches the animator in the branches it knows, and its own comment says that Heart rarities and unmatched values leave changes and Rarity at the previous card's values. SetGirlDisplayRoot has the same hole for unmatched values, which it only logs. The branch a player sees for such a result then depends on whatever was drawn before it, which cannot be intended.

Take an SSR girl card followed by a costume of rarity HeartSR. Under the present lines the card sets changes to true and Rarity to (int)CardPerformance.high, and the costume then sets nothing, so it is revealed with the card's high tier. With the new lines the costume first gets changes false and Rarity (int)CostumePerformance.Lower, and because the Heart case is reserved those values stand. Reversing the draw order no longer alters what the costume gets.

The second fault is the lookup itself. FirstImpressionRoot and NextAnimationSetJudgement both call First on the query, and First throws InvalidOperationException when the master has no row for the id. A mismatch between drawn results and local master data would therefore break off the reveal part of the way through. A missing rarity is a poor reason to lose the remaining cards, since the queue still knows which result it is and which id to load.

The third fault is in the maxima. The costume query joins every result to MasterCostume by id alone, and the card query does the same with MasterCard. Neither looks at Category. If costume and card ids can overlap, one result is counted under both kinds. Whether today's master data has such overlaps still has to be checked, but the code should not rely on their absence when each result already states its category.

As an example, suppose the only result is a costume with MasterId 40 and rarity 3, while MasterCard happens to have a row with Card_id 40 and rarity 7. The present queries give performance_costume 3 and performance_card 7, so performance becomes 7 although no card was drawn. Judged by category, performance_costume is 3, performance_card is 0 and performance is 3. With no shared ids the two approaches give the same maxima, including 0 when no result of a kind was drawn.

I want one place that answers what a result is worth, asked once per result before the animation begins. So the queue becomes a list of small RevealStep objects, each holding the result, whether it is a costume, whether a rarity was found, and that rarity. BuildRevealSteps fills it from GachaResultList in the same order. The maxima, the first branch and every later branch then read the same stored answer, so they cannot disagree.

A smaller remedy would be to swap First for FirstOrDefault and add a default case to each switch. I don't like it, because a missing row would then look like rarity 0, and I would have to assume that 0 is not a real value of RatityResult. Keeping HasRarity next to Rarity avoids that assumption. It would also leave the id-only joins as they are, and those need the category anyway.

For the stale values, I put the reset in SetDisplayRoot, which handles both kinds. It sets changes to false and Rarity to the lowest tier of the result's kind, and then lets SetCostumeDisplayRoot or SetGirlDisplayRoot raise them. Both parameters are plain bool and integer values set within one call, so the brief lowest value should not be acted on before the final one is in place. The known cases in the two switches keep their mapping, so R, SR, SSR and their U counterparts resolve as they do today.

The lowest tier is a deliberate choice for results that cannot be judged. Showing too little fanfare is a mild fault, while showing a high tier promises something the player did not get. Heart costumes are marked reserved in the switch, and I leave that case in place: when someone designs a branch for them, it goes there and overrides the reset. Until then they are at least consistent.

The first result needs a second look, because performance is written to both Performance and Rarity before FirstImpressionRoot runs. Today a first result without a matching branch keeps the maximum of the whole draw in Rarity. That value is a raw rarity, not one of the tier constants, so it is an odd thing to leave there. From now on Rarity always receives the first result's tier, while Performance still carries the maximum. An empty draw still returns early and keeps both values, and the comment there has to say so.

Display has to keep working on the raw result, since the texture key is the MasterId as a string. isNextCardDisplay takes the step at the head, reads its Result and chooses the costume or card object by IsCostume, which is the same category test made once. A result with no master row therefore still has its texture requested as before; whether an image exists for that id is a separate matter. The warning in BuildRevealSteps names the id, so the data gap can be traced.

Outside the class very little moves. GachaAnimationDisplay and TutorialGachaAnimationDisplay only register a callback through SetTouchCallback, which stays as it is, and the new type and helpers are private. The one shift in timing is that rarities are read when the queue is built and no longer between cards. Master data probably does not change during a reveal, so I see no loss in that.

A test should pin down the order-dependent case first: an SSR card followed by a Heart costume, and the same pair reversed, with the costume getting changes false and the Lower tier both times. A draw with an unknown id in the middle should reach the result after it and give the unknown one its lowest tier. Finally, a costume whose id also exists in MasterCard should leave performance_card at 0, while an ordinary mixed draw keeps its present maxima and branches.

@@ -1,5 +1,6 @@
 /*
- * Plays the gacha reveal by driving an Animator from a queue copied from GachaParameter's results.
+ * Plays the gacha reveal by driving an Animator from a queue built from GachaParameter's results,
+ * each paired with its own rarity before the animation starts.
  * Start sizes the card and costume textures from the UI root height and calls StartAnimation,
  * which sets the background texture and the Performance, Rarity and changes parameters before
  * raising isStart and isNext. Animation events then alternate: isNextCardDisplay loads the head
@@ -29,11 +30,33 @@
 	private GameObject PayGachaBGObject;
 	[SerializeField]
 	private GameObject FreeGachaBGObject;
+
+	/// <summary>
+	/// One drawn result together with the rarity looked up for it before the reveal starts.
+	/// </summary>
+	private class RevealStep {
+		public readonly GachaResult Result;
+		public readonly bool IsCostume;
+		/// <summary>
+		/// False when the master of the result's category has no row for its id; Rarity is 0 then.
+		/// </summary>
+		public readonly bool HasRarity;
+		public readonly int Rarity;
+
+		public RevealStep (GachaResult result, bool is_costume, bool has_rarity, int rarity)
+		{
+			Result = result;
+			IsCostume = is_costume;
+			HasRarity = has_rarity;
+			Rarity = rarity;
+		}
+	}
+
 	/// <summary>
 	/// Working queue whose head is the result currently being revealed; isNextCardDisplay removes
 	/// it after loading its texture.
 	/// </summary>
-	private List<GachaResult> gacha_result_list;
+	private List<RevealStep> gacha_result_list;
 	private Animator GachaAnimator;
 	/// <summary>
 	/// Records whether isNextCardDisplay already ran for the current card;
@@ -131,7 +154,7 @@
 	private void SetPlayParameter ()
 	{
 		//Card/Costume Result List Setting.
-		gacha_result_list = new List<GachaResult> (Singleton<GachaParameter>.Instance.GachaResultList);
+		gacha_result_list = BuildRevealSteps (Singleton<GachaParameter>.Instance.GachaResultList);
 
 		//Gacha BackGround Cache Load.
 		UITextureCacher cacher;
@@ -149,35 +172,13 @@
 		}
 
 		//Performance(Costume Type) Set
-		int performance_costume = 0;
-		// Joins each result with the costume master by id, so card results and ids with no costume
-		// row add nothing to the list.
-		var rarity_list_costume = from result in gacha_result_list
-									from master_costume in DataManager.MasterData.MasterCostume
-									where master_costume.Costume_id == result.MasterId
-									select master_costume.Rarity;
-		
-		// An empty list gives 0 through FirstOrDefault, one element gives that rarity, and more
-		// give the largest; e.g. rarities 3, 5, 4 give 5.
-		if (rarity_list_costume.Count () <= 1) {
-			performance_costume = rarity_list_costume.FirstOrDefault ();
-		} else {
-			performance_costume = rarity_list_costume.Max ();
-		}
+		// Only costume results count here, even if a girl card shares an id with a costume;
+		// e.g. costume rarities 3, 5, 4 give 5, and a draw without costumes gives 0.
+		int performance_costume = GetHighestRarity (true);
 
 		//Performance(Girl Card Type) Set
-		int performance_card = 0;
-		// Same rule for girl cards, matched against MasterCard by Card_id.
-		var rarity_list_card = from result in gacha_result_list
-									from master_card in DataManager.MasterData.MasterCard
-									where master_card.Card_id == result.MasterId
-									select master_card.Rarity;
-
-		if (rarity_list_card.Count () <= 1) {
-			performance_card = rarity_list_card.FirstOrDefault ();
-		} else {
-			performance_card = rarity_list_card.Max ();
-		}
+		// Same rule for girl cards.
+		int performance_card = GetHighestRarity (false);
 		Debug.Log.Debug (" peformance - costume : " + performance_costume + " / girl : " + performance_card);
 
 		// The route state is cleared on every draw, and checking restarts only when a card of
@@ -191,8 +192,8 @@
 		//1. Get Higher Rarity.
 		var performance = (performance_costume >= performance_card) ? performance_costume : performance_card;
 		// The higher of the two maxima goes to both parameters; e.g. costume 5 and card 3 give 5.
-		// FirstImpressionRoot then replaces Rarity with the first result's tier whenever that
-		// result's rarity matches a branch.
+		// FirstImpressionRoot then replaces Rarity with the first result's tier, unless there are
+		// no results at all.
 		GachaAnimator.SetInteger ("Performance", performance);
 		GachaAnimator.SetInteger ("Rarity", performance);
 
@@ -210,22 +211,75 @@
 		if (gacha_result_list.Count == 0) {
 			return;
 		}
-		var result = gacha_result_list [0];
-
-		if (result.Category == CardCostumeValues.Category.Costume) {
-			var rarity_list = from master_costume in DataManager.MasterData.MasterCostume
-							  where master_costume.Costume_id == result.MasterId
-							  select master_costume.Rarity;
-
-			// First throws if the costume master has no row for this id; otherwise its rarity
-			// selects the costume branch.
-			SetCostumeDisplayRoot (rarity_list.First ());
-		} else {
-			var girl_rarity_list = from master_card in DataManager.MasterData.MasterCard
-				where master_card.Card_id == result.MasterId
-				select master_card.Rarity;
-
-			SetGirlDisplayRoot (girl_rarity_list.First ());
+		SetDisplayRoot (gacha_result_list [0]);
+	}
+
+	/// <summary>
+	/// Pairs every result with its rarity, keeping the order of the results.
+	/// </summary>
+	/// <param name="results">Results.</param>
+	private List<RevealStep> BuildRevealSteps (IEnumerable<GachaResult> results)
+	{
+		var steps = new List<RevealStep> ();
+		foreach (var result in results) {
+			bool is_costume = result.Category == CardCostumeValues.Category.Costume;
+			var rarity_list = FindRarity (result, is_costume).ToList ();
+
+			// The step is kept without a rarity, so the result is still revealed.
+			if (rarity_list.Count == 0) {
+				Debug.Log.Warning ("Rarity is not found. MasterId : " + result.MasterId);
+			}
+			steps.Add (new RevealStep (result, is_costume, rarity_list.Count > 0, rarity_list.FirstOrDefault ()));
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Looks the result up only in the master of its own category; empty if there is no row.
+	/// </summary>
+	private IEnumerable<int> FindRarity (GachaResult result, bool is_costume)
+	{
+		if (is_costume) {
+			return from master_costume in DataManager.MasterData.MasterCostume
+				where master_costume.Costume_id == result.MasterId
+				select (int)master_costume.Rarity;
+		}
+		return from master_card in DataManager.MasterData.MasterCard
+			where master_card.Card_id == result.MasterId
+			select (int)master_card.Rarity;
+	}
+
+	/// <summary>
+	/// Highest rarity among the queued costumes or girl cards, 0 if none has a rarity.
+	/// </summary>
+	private int GetHighestRarity (bool is_costume)
+	{
+		int highest = 0;
+		foreach (var step in gacha_result_list) {
+			if (step.IsCostume == is_costume && step.HasRarity && step.Rarity > highest) {
+				highest = step.Rarity;
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
+	/// Sets changes and Rarity for one result, whatever the previous result left in them.
+	/// </summary>
+	private void SetDisplayRoot (RevealStep step)
+	{
+		// Start from the lowest tier; the branches below raise it when the rarity has one.
+		GachaAnimator.SetBool ("changes", false);
+		GachaAnimator.SetInteger ("Rarity", step.IsCostume ? (int)CostumePerformance.Lower : (int)CardPerformance.normal);
+
+		if (!step.HasRarity) {
+			return;
+		}
+
+		if (step.IsCostume) {
+			SetCostumeDisplayRoot (step.Rarity);
+		} else {
+			SetGirlDisplayRoot (step.Rarity);
 		}
 	}
 
@@ -282,9 +336,10 @@
 			return;
 		}
 
-		var result = gacha_result_list [0];
-
-		if (result.Category == CardCostumeValues.Category.Costume) {
+		var step = gacha_result_list [0];
+		var result = step.Result;
+
+		if (step.IsCostume) {
 			var cacher = GachaCostume.GetComponent<UITextureCacher> ();
 
 			// The texture key is the master id as a string, e.g. MasterId 1203 loads "1203".
@@ -313,7 +368,7 @@
 	private void SetCostumeDisplayRoot (int rarity)
 	{
 		// The int is cast to RatityResult; Heart rarities and values with no matching case set
-		// nothing, so changes and Rarity keep the previous card's values.
+		// nothing here, so the lowest tier already set by SetDisplayRoot stands.
 		switch ((RatityResult)rarity) {
 		case RatityResult.R:
 		case RatityResult.U:
@@ -345,7 +400,8 @@
 	private void SetGirlDisplayRoot (int rarity)
 	{
 		// Every Heart rarity gives the heart tier with changes on, R and U give the normal tier
-		// with changes off, and unmatched values are only logged, leaving the previous parameters.
+		// with changes off, and unmatched values are only logged, leaving the lowest tier already
+		// set by SetDisplayRoot.
 		switch ((RatityResult)rarity) {
 		case RatityResult.R:
 		case RatityResult.U:
@@ -398,22 +454,13 @@
 			// NextAnimationState call finds the list empty.
 			return;
 		}
-		var result = gacha_result_list [0];
-
-		if (result.Category == CardCostumeValues.Category.Costume) {
-			var rarity_list = from master_costume in DataManager.MasterData.MasterCostume
-							  where master_costume.Costume_id == result.MasterId
-							  select master_costume.Rarity;
-			SetCostumeDisplayRoot (rarity_list.First ());
-
-			Debug.Log.Debug ("!!!!!!!!!! next Costume : Rarity [" + rarity_list.First () + "]");
-		} else {
-			var girl_rarity_list = from master_card in DataManager.MasterData.MasterCard
-				where master_card.Card_id == result.MasterId
-				select master_card.Rarity;
-			SetGirlDisplayRoot (girl_rarity_list.First ());
-
-			Debug.Log.Debug ("!!!!!!!!!! next - Girl Card : Rarity [" + girl_rarity_list.First () + "]");
+		var step = gacha_result_list [0];
+		SetDisplayRoot (step);
+
+		if (step.IsCostume) {
+			Debug.Log.Debug ("!!!!!!!!!! next Costume : Rarity [" + step.Rarity + "]");
+		} else {
+			Debug.Log.Debug ("!!!!!!!!!! next - Girl Card : Rarity [" + step.Rarity + "]");
 		}
 	}
 	#endregion
